The deferred-callback helpers can only be started. DelayCall and PlayAnimation hand nothing back, so a caller cannot stop a pending callback when a menu closes or a state changes. DelayCall always counts scaled time, which leaves callbacks stuck while the game is paused at a time scale of zero. There is also no way to run a callback at a steady interval, and PlayAnimation can only wait on the default clip. The wanted outcome: callbacks that can be cancelled, can count real time, and can repeat, plus waiting on a named clip. Existing calls must behave as they do today.

The helpers at the bottom of the class start coroutines on a MonoBehaviour the caller passes in. PlayAnimation starts playAnimation, which calls anim.Play() and polls anim.isPlaying once per frame before invoking onComplete. DelayCall starts delayCall, which yields a WaitForSeconds and then calls the callback. Both public methods are void and drop the result of mb.StartCoroutine. Once the call is made, the only way to stop it is to destroy the behaviour, deactivate its GameObject or call StopAllCoroutines, and that also kills every other coroutine running on it.

That gap matters more than it looks. A typical use is "close this popup in two seconds". If the player closes it by hand first, the delayed callback still fires later against a popup that is already gone or has been reused. Without the handle the caller cannot prevent that. StartCoroutine already returns a Coroutine, and MonoBehaviour.StopCoroutine accepts exactly that object, so the fix is to pass the handle through rather than invent any bookkeeping of my own.

The second weakness is spelled out in the comment inside delayCall: WaitForSeconds counts scaled time, so at a time scale of zero the callback is held indefinitely. That is right for gameplay timers, but wrong for anything that runs while the game is paused, such as pause-menu transitions or toast messages. UnityEngine already provides WaitForSecondsRealtime for that case. The natural way to offer it is a trailing optional parameter, unscaledTime, that defaults to false. Existing callers then keep the scaled behaviour, and the comment has to be mended so it no longer claims the callback is always held.

I also want a repeating variant. Today a caller who wants a tick every half second has to chain DelayCall inside its own callback. That produces a new coroutine and a new handle each time, so there is nothing stable to cancel. A RepeatCall that loops inside one coroutine gives a single handle for the whole series. It takes a count, and a count of zero or less means "until cancelled", because an endless tick is the common case and a magic large number would be worse. The first call comes one interval after the start, which matches how DelayCall treats its delay, so the two read consistently.

For cancelling I add CancelCall(mb, handle). It could be argued that callers can call mb.StopCoroutine themselves. However, a helper that ignores a null handle lets callers keep a Coroutine field that may never have been set and cancel it unconditionally. The comment should also state that the stop has to go through the same behaviour that started the coroutine, because that is how StopCoroutine works. It fits the existing style: static methods taking the MonoBehaviour first, not extensions on it.

PlayAnimation waits on anim.isPlaying, which is true while any clip on the component plays. If a caller wants to play one named clip while a looping idle clip keeps running, the callback never fires. I add an overload taking a clip name. It calls anim.Play(clipName) and polls anim.IsPlaying(clipName), so only that clip decides when the callback runs. The private coroutine gains a clipName parameter that is null for the old path, and the old path calls anim.Play() and polls anim.isPlaying exactly as before. Cancelling the handle stops the wait but not the animation itself. The comment should say so, because a caller might expect the clip to halt as well.

To keep the two waits in one place I add a private waitFor(seconds, unscaledTime) that returns either a WaitForSecondsRealtime or a WaitForSeconds. Both delayCall and repeatCall yield its result. It returns object because the two types share no useful base beyond that, and a coroutine yields object anyway. With unscaledTime false it produces a WaitForSeconds of the given delay, the same instruction delayCall yields today.

Compatibility needs checking. Changing DelayCall and PlayAnimation from void to Coroutine is source compatible for every call used as a statement. I know the timer tests call DelayCall(mb, 0.1f, () => seen += "delay;") and PlayAnimation(mb, anim, () => seen += "played;") exactly that way, so they still compile. The new optional parameter does not disturb the three-argument DelayCall call. For PlayAnimation, the three-argument call can only bind to the original overload because the clip-name overload needs four arguments, so there is no ambiguity even when someone passes null for onComplete.

Take an example. Call DelayCall(mb, 0.1f, cb) while Time.timeScale is 0. With the current lines cb never runs until the time scale rises again. With the new lines and the default argument it is the same, but DelayCall(mb, 0.1f, cb, true) runs cb after about a tenth of a real second. In both cases the call now returns a Coroutine. Passing that handle to CancelCall before the wait ends means cb never runs.

A second example is RepeatCall(mb, 0.5f, 3, cb) at normal time scale. The loop index goes 0, 1, 2. Each pass waits half a scaled second and then calls cb, so cb runs at roughly 0.5, 1.0 and 1.5 seconds and then the coroutine ends. With a count of 0, the condition count <= 0 keeps the loop going until CancelCall or the behaviour stops it. An interval of zero cannot freeze a frame, because every yield suspends the coroutine at least until a later frame. Each pass creates a fresh wait instruction, which I would rather keep than share a realtime instruction whose internal timer may not reset.

There are edge cases around the behaviour itself. As the header comment already says, if mb is destroyed or its GameObject is deactivated, the coroutine dies and the callback never fires. That also holds for RepeatCall, and a handle to a dead coroutine can still be passed to CancelCall safely as long as mb itself is still alive. I keep the header comment accurate by extending it to mention the returned handle, CancelCall and the unscaled option, rather than rewriting its existing statements.

There is a behaviour I deliberately preserve in playAnimation. If Play finds no clip, isPlaying is false immediately and onComplete runs inside the StartCoroutine call, before the handle is even returned. The same happens for a missing named clip through IsPlaying. Changing that would alter what existing callers observe, so the loop structure stays as it is.

Tests should pin down several things. DelayCall with the default argument still fires once after its delay, and a cancelled DelayCall never fires. Another test is that an unscaled DelayCall fires with the time scale at zero while a scaled one does not. RepeatCall with a count of 3 should fire exactly three times and then stop. A RepeatCall with a count of 0 should keep firing until it is cancelled. CancelCall with a null handle should do nothing, and the named-clip PlayAnimation should complete when its clip ends even while another clip is still playing.

@@ -4,7 +4,10 @@
  * for components, and run callbacks from coroutines. AddChild instantiates the prefab and passes
  * its transform to AddTo, which calls TransformUtils.Reset when asked to reset. The coroutine
  * helpers run on the MonoBehaviour passed in, so the callback never fires if that behaviour is
- * destroyed or its GameObject deactivated first.
+ * destroyed or its GameObject deactivated first. Each coroutine helper returns the Coroutine it
+ * starts; passing that handle to CancelCall with the same behaviour stops the pending callback.
+ * The timed helpers can count unscaled time so they keep running while the time scale is zero,
+ * and RepeatCall runs a callback at a fixed interval for a number of times or until cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,32 +171,75 @@
         return FindComponentInParents<T>(parent);
     }
 
-	public static void PlayAnimation(MonoBehaviour mb, Animation anim, System.Action onComplete)
-	{
-		mb.StartCoroutine(playAnimation(anim, onComplete));
-	}
-	
-	private static IEnumerator playAnimation(Animation anim, System.Action onComplete)
-	{
-		anim.Play();
-		// Polls once per frame until playback stops, then invokes onComplete.
-		while(anim.isPlaying)
+	public static Coroutine PlayAnimation(MonoBehaviour mb, Animation anim, System.Action onComplete)
+	{
+		return mb.StartCoroutine(playAnimation(anim, null, onComplete));
+	}
+	
+	public static Coroutine PlayAnimation(MonoBehaviour mb, Animation anim, string clipName, System.Action onComplete)
+	{
+		// Plays and waits on one named clip rather than the default clip, so other clips running
+		// on the same component do not hold back the callback.
+		return mb.StartCoroutine(playAnimation(anim, clipName, onComplete));
+	}
+	
+	private static IEnumerator playAnimation(Animation anim, string clipName, System.Action onComplete)
+	{
+		if(clipName == null)
+			anim.Play();
+		else
+			anim.Play(clipName);
+		// Polls once per frame until playback stops, then invokes onComplete. Cancelling the
+		// returned handle only drops the callback; the animation itself keeps playing.
+		while(clipName == null ? anim.isPlaying : anim.IsPlaying(clipName))
 	    {
 	        yield return 0;
 	    }
 	    onComplete();
 	}
 	
-	public static void DelayCall(MonoBehaviour mb, float delay, System.Action callback)
-	{
-		mb.StartCoroutine(delayCall(delay, callback));
-	}
-	
-	private static IEnumerator delayCall(float delay, System.Action callback)
-	{
-		// WaitForSeconds counts scaled time, so a time scale of zero holds the callback
-		// indefinitely.
-		yield return new WaitForSeconds(delay);
+	public static Coroutine DelayCall(MonoBehaviour mb, float delay, System.Action callback, bool unscaledTime = false)
+	{
+		return mb.StartCoroutine(delayCall(delay, callback, unscaledTime));
+	}
+	
+	private static IEnumerator delayCall(float delay, System.Action callback, bool unscaledTime)
+	{
+		// By default the wait counts scaled time, so a time scale of zero holds the callback
+		// indefinitely. With unscaledTime the delay is measured in real time instead.
+		yield return waitFor(delay, unscaledTime);
 		callback();
 	}
+	
+	public static Coroutine RepeatCall(MonoBehaviour mb, float interval, int count, System.Action callback, bool unscaledTime = false)
+	{
+		return mb.StartCoroutine(repeatCall(interval, count, callback, unscaledTime));
+	}
+	
+	private static IEnumerator repeatCall(float interval, int count, System.Action callback, bool unscaledTime)
+	{
+		// The first call comes one interval after the start, as with DelayCall. A count of zero
+		// or less repeats until the coroutine is cancelled or its behaviour stops.
+		for(int i = 0; count <= 0 || i < count; i++)
+		{
+			yield return waitFor(interval, unscaledTime);
+			callback();
+		}
+	}
+	
+	public static void CancelCall(MonoBehaviour mb, Coroutine handle)
+	{
+		// The handle must be stopped on the behaviour that started it. A null handle is ignored
+		// so callers can cancel a field that was never assigned.
+		if(handle != null)
+			mb.StopCoroutine(handle);
+	}
+	
+	private static object waitFor(float seconds, bool unscaledTime)
+	{
+		// A fresh instruction is made for every wait so repeated waits never share a timer.
+		if(unscaledTime)
+			return new WaitForSecondsRealtime(seconds);
+		return new WaitForSeconds(seconds);
+	}
 }
